A queue pass that stops abnormally, either because no queue is found for its type or because a step throws, stays marked as in progress. Parked tasks of that type can then wait until the component is created again. However a pass stops, a later request should be able to start a fresh one from the head of the queue. Exceptions should still surface as they do today.

A pass over a retry queue keeps its state in an OzQProcProgress object: QPosition is the next slot to read and ProcInProgress says that a pass is running. The only place in these lines that clears the flag is the tail of procComplete, which is the normal ending. Two other endings miss it. When GetQueueByType gives null, procNextMessage returns and dispatches no further step. When procNextMessage throws, the exception leaves the lambda in procNextMessageInLoop with nothing there to touch the state. In both cases no step is left to finish the pass, yet the flag still says that one is running. The code that starts a pass probably turns away a request while the flag is set, since that is what such a flag is for, so the queue type would stay blocked.

Take a pass that has reached QPosition 3 with ProcInProgress true when a step throws. Under the present lines the object stays at 3 and true. Under the new lines it goes to 0 and false, and the same exception carries on. For a missing queue on the first step, the present lines leave 0 and true, while the new ones leave 0 and false. A pass that ends on an empty queue gives 0 and false both before and after.

I put the reset into one small method, endPass, and use it for all three endings, so they cannot drift apart. It takes the lock on the progress object itself. procComplete already holds that lock when it calls it, which is fine because C# locks are re-entrant on the same thread. The catch belongs in procNextMessageInLoop and not around a single call inside procNextMessage, because there it covers the whole step: finding the queue, reading the task, processing it and the count check in procComplete. I rethrow with a bare throw, so whatever receives the exception today still receives it with its stack trace.

The alternative is to swallow the exception and move on to the next slot. I decide against it because procComplete starts another sweep while q.Count is above zero, so a task that throws every time would keep the pass spinning over the same error. Ending the pass has a cost as well: the next one begins at the head, so a task that always throws can still hold back those behind it. It does get another attempt on each request, though, which a stuck flag rules out.

A test should make a step throw once, check that the exception still comes out, and then request processing again and see the remaining tasks handled. A second test should have the queue lookup give null first and a real queue later, and expect the later request to run. Work that a step hands to another thread probably fails outside this catch, and that path stays as it is.

@@ -488,6 +488,8 @@
 			var Q = Msg.Qm.GetQueueByType(lockObj.QType);
 			if (Q == null)
 			{
+				// No further step is dispatched from here, so the pass has to be closed.
+				endPass(lockObj);
 				return;
 			}
 
@@ -560,17 +562,40 @@
                     return;
                 }
 
+                endPass(lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the position and clears the in-progress flag, so that a later request for this
+        /// queue type can start a new pass.
+        /// </summary>
+        private void endPass(OzQProcProgress lockObj)
+        {
+            lock (lockObj)
+            {
                 lockObj.QPosition = 0;
                 lockObj.ProcInProgress = false;
             }
         }
 
-
+        /// <summary>
+        /// Dispatches one step of the pass. A step that throws dispatches no successor, so the pass
+        /// is ended before the exception travels on.
+        /// </summary>
         private void procNextMessageInLoop(OzQProcProgress lockObj)
         {
             RunOnMainThreadSync("OzC_ManagedMessaging/procNextMessageInLoop", () =>
             { 
-                procNextMessage(lockObj);
+                try
+                {
+                    procNextMessage(lockObj);
+                }
+                catch
+                {
+                    endPass(lockObj);
+                    throw;
+                }
             });
         }
 
